The host can only let simulated time pass by a fixed number of seconds, so a script that waits for a dialog, a score or a button has to guess how long that takes, and it either overshoots the moment or stops short. Add commands `until <seconds> <text>` and `while <seconds> <text>`, which run until the text appears on the printed screen, or is gone from it, with the seconds as the upper limit. Say so when the limit runs out, then print the screen. If the number or text is missing, print only a message. Existing commands and the screen format stay as they are.

The only command here that exists purely to pass time is `wait`, which hands a number to `Engine.Seconds` and then lets the screen print. Whoever writes the commands has to know in advance how many simulated seconds lie between a tap and the thing they care about. Too few and the printed screen shows nothing yet; too many and the car has driven on, the score has moved, or a short-lived dialog has closed. The information needed to stop at the right moment is on the screen, but the program only looks at it after the running is over.

The cause sits in how the screen is produced. `PrintScreen` and `PrintUi` write each line straight to the console as they find it, so the screen exists only as output and nothing inside the program can ask whether a text is on it. A command that runs until something shows needs the same walk over panels, canvases and the status line, with the lines available as values.

I could write a second walk that searches `Text` and `TextMeshProUGUI` components directly. I don't want that, because there would be two opinions about what counts as being on the screen: which panels are active, which canvases are skipped, which text component wins. A script author sees only the printed lines, so the match should be made against exactly those lines. I therefore turn the walk into `ScreenLines`, with `UiLines` for one panel or canvas, and leave `PrintScreen` to print the header and then every line.

Both become iterators rather than builders of a list. Today the header comes first and each line goes out as it is computed, so if something late in the walk throws, the lines before it are already printed. With `yield return` that order holds: the header is written, then each line as it is produced. It also lets the search stop at the first matching line. The formatted text itself does not change, neither the indented entries nor the status line.

Matching against printed lines brings some useful precision for free. A tap target is bracketed only when `TakesTaps` says a tap would reach it, so `until 5 [PlayButton]` waits for the button to be tappable and not merely present. The status line is searched too, so `until 20 coins 3 |` works. The match is a plain, case-sensitive substring test, which means `score 5` is also found in `score 50`; a script that needs the exact value can write `score 5 (best`. I leave the `==== screen ====` header out of the searched lines, since it is always there and says nothing.

Waiting for something to go away is the same need seen from the other side: a dialog closing, or a button disappearing. I give that the word `while` and let both commands share `RunUntil`, with a flag saying whether the text should be shown or not. `while 10 GAME OVER` keeps running as long as some line contains the text. If I offered only `until`, scripts would go back to guessed waits for every closing dialog.

Both commands need an upper bound, otherwise a misspelled text would run for ever. I make the number a required first argument instead of choosing a hidden default, because a sensible limit depends on what is being waited for. `Seconds` turns unreadable text into 0, and here that would be misleading: with `until GAME OVER` it would take GAME as the number and look once for OVER. So I parse the number strictly in this case, with the same invariant culture, and print `until needs seconds and a text: until GAME OVER` without a screen. The summary on `Main` has to mention this second way of getting a message and no screen.

The running goes in steps of a tenth of a simulated second through `Engine.Seconds`, the call `wait` already relies on. Stepping a single frame at a time would stop closer to the moment, but then I would have to turn the limit into a number of frames, and nothing here states the frame rate. A tenth is probably a handful of frames, so a script stops close to the event, and the walk over the interface is not repeated on every frame. The price is that a text shown for less than a tenth can fall between two looks, which seems acceptable.

I count steps instead of subtracting from the remaining seconds, so rounding in `float` does not build up over a long wait. For `until 10 GAME OVER`, `steps` is 100: the screen is looked at before any step and after each one, so at most 101 times, and at most ten seconds run. For `until 0.25 coins 3`, the quotient 2.5 is rounded up to 3, so up to 0.3 seconds run. A limit of zero or below looks once and runs nothing, which makes `until 0 GAME OVER` a plain check of the current screen.

Under the present code both of those inputs are unknown commands, so they produce a message and no screen. Afterwards, if GAME OVER is up when the command is read, no time passes and the screen prints at once. If it comes up after about two seconds, the screen printed is the very one on which it was found, because nothing runs between the last look and the print. If it never comes, the output is `still not on the screen: GAME OVER` followed by the screen, so the reader can see what was there instead. For `while` the message is `still on the screen: ` and the text.

The step count matters for another reason. If the engine is paused when one of these commands arrives, `Engine.Seconds` may well move nothing forward, though that still has to be checked. Because the loop counts its own steps and does not watch a clock, it ends after the same number of rounds either way.

Tests should pin the boundaries: a text already present lets no time pass, a text that appears midway stops the run before the limit, and an absent one gives the message and then a screen. `while` needs the mirror cases. The two malformed forms, without a number and without a text, should print only their message. Finally, the output of a script using just the older commands should be compared in full with what it is today, since the whole printing path now runs through the iterators.

@@ -2,6 +2,7 @@
 // frames, puts the player's finger on the screen from the commands on standard input, and prints the
 // screen as text after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads one command per line until standard input ends, then returns 0. Each known command
-    /// runs frames and reprints the screen; an unknown command prints a message and no screen.
+    /// runs frames and reprints the screen; an unknown command, or an until or while without its
+    /// number or text, prints a message and no screen.
     /// </summary>
     static int Main()
     {
@@ -53,6 +55,22 @@
                     Engine.Frames(1);
                     break;
                 case "wait": Engine.Seconds(Seconds(arg)); break;
+                // For example, "until 10 GAME OVER" runs until a line of the screen contains
+                // GAME OVER, for ten simulated seconds at most, and "while 10 GAME OVER" runs
+                // until no line does. The number is required, so that a forgotten one is reported
+                // and the first word of the text is not taken for it.
+                case "until":
+                case "while":
+                    var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+                    {
+                        Console.WriteLine(words[0] + " needs seconds and a text: " + line.Trim());
+                        continue;
+                    }
+                    var wanted = parts[1].Trim();
+                    var shown = words[0] == "until";
+                    if (!RunUntil(limit, wanted, shown)) Console.WriteLine((shown ? "still not on the screen: " : "still on the screen: ") + wanted);
+                    break;
                 // Pausing runs no frames; the screen is printed as it stands.
                 case "suspend": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
@@ -71,17 +89,46 @@
     /// </summary>
     static float Seconds(string arg) => float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 0f;
 
-    /// <summary>The active panels with their text and tap targets, other canvases (dialogs) the same way,
-    /// then the level, score, coins and the car.</summary>
+    /// <summary>
+    /// Runs the engine in steps of a tenth of a simulated second until the text is on the screen,
+    /// or, when shown is false, until it is not. Returns false if the limit runs out first.
+    /// </summary>
+    static bool RunUntil(float limit, string text, bool shown)
+    {
+        const float step = 0.1f;
+        // Counting whole steps keeps rounding from piling up over a long wait. A part of a step
+        // counts as a full one; a limit of zero or less looks at the screen once and runs nothing.
+        var steps = (int)Math.Ceiling(limit / step);
+        for (var done = 0; ; done++)
+        {
+            if (OnScreen(text) == shown) return true;
+            if (done >= steps) return false;
+            Engine.Seconds(step);
+        }
+    }
+
+    /// <summary>Whether a line of the screen, as it would be printed now, contains the text, case included.</summary>
+    static bool OnScreen(string text) => ScreenLines().Any(line => line.Contains(text));
+
     static void PrintScreen()
     {
         Console.WriteLine("==== screen ====");
+        foreach (var line in ScreenLines())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>The active panels with their text and tap targets, other canvases (dialogs) the same way,
+    /// then the level, score, coins and the car. Each line is made only when it is asked for.</summary>
+    static IEnumerable<string> ScreenLines()
+    {
         foreach (var panel in UnityEngine.Object.FindObjectsOfType<Panel>().Where(p => p.IsActive))
-            PrintUi(panel.name, panel.transform);
-        // Only canvases with no Panel anywhere beneath them, inactive ones included, are printed
+            foreach (var line in UiLines(panel.name, panel.transform))
+                yield return line;
+        // Only canvases with no Panel anywhere beneath them, inactive ones included, are listed
         // here, so canvases that hold panels are not listed twice.
         foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.GetComponentInChildren<Panel>(true) == null))
-            PrintUi(canvas.name, canvas.transform);
+            foreach (var line in UiLines(canvas.name, canvas.transform))
+                yield return line;
 
         var level = LevelManager.Instance;
         var score = ScoreManager.Instance;
@@ -92,15 +139,15 @@
         // this line throws.
         var speed = (float)typeof(PlayerMover).GetField("currentSpeed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mover);
         var p = player.MyWorldPos;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        yield return string.Format(CultureInfo.InvariantCulture,
             "level {0} | score {1} (best {2}) | coins {3} | car {4} {5} at ({6:0.0}, {7:0.0}, {8:0.0}) speed {9:0.0}",
             level.ShownCurrentLevel, score.CurrentScore, score.CurrentBestScore, MoneyManager.Instance.CurrentAmount,
-            player.MyState, player.MyMode, p.x, p.y, p.z, speed));
+            player.MyState, player.MyMode, p.x, p.y, p.z, speed);
     }
 
-    static void PrintUi(string title, Transform root)
+    static IEnumerable<string> UiLines(string title, Transform root)
     {
-        Console.WriteLine(title);
+        yield return title;
         // Skip(1) drops the root itself, which GetComponentsInChildren returns first. Inactive
         // children are not included.
         foreach (var t in root.GetComponentsInChildren<Transform>().Skip(1))
@@ -110,9 +157,9 @@
             var text = t.GetComponent<Text>() is Text u && u.enabled ? u.text : t.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI m && m.enabled ? m.text : null;
             bool taps = TakesTaps(t);
             if (string.IsNullOrEmpty(text) && !taps) continue;
-            // Tap targets are bracketed and text is quoted on one line. For example, it prints
+            // Tap targets are bracketed and text is quoted on one line. For example, the line is
             // [PlayButton] "PLAY".
-            Console.WriteLine("  " + (taps ? "[" + t.name + "]" : t.name) + (string.IsNullOrEmpty(text) ? "" : " \"" + text.Replace("\n", " ") + "\""));
+            yield return "  " + (taps ? "[" + t.name + "]" : t.name) + (string.IsNullOrEmpty(text) ? "" : " \"" + text.Replace("\n", " ") + "\"");
         }
     }
 
